The approval table pairs firmware versions with a meter type and an agency, but there is no ready way to ask it a question. Anyone holding a record has to search the rows and fill in the approved flag on the approval summary themselves. When the meter type and agency are known, validating a record should also say whether its firmware is approved for that pair, and list the versions that are. Firmware whose parse-error check failed must never count as approved. Validating without those two facts must behave as it does today and leave the approved flag alone.

The table ends with the rows for `Agency.BIT`, and each row carries three things: a version string, a meter type and an agency. It is a public static array with no method beside it that answers a question about it. `IsFirmwareApproved` on the summary class is a plain property with a public getter and setter, so its declaration says nothing about where the answer comes from. A caller who wants it based on the table has to write the search and assign the result.

That search is easy to get wrong. The same version text can stand for more than one combination, so matching on the version alone would approve firmware for an agency that never approved it. All three fields have to agree. One shared lookup next to the data is the right home for that rule, because whoever adds a row then sees the code that reads it.

The summary needs two inputs it does not have as typed values: a `MeterType` and an `Agency`. I could try to derive them from the record, but I would be guessing at members of the record type, and the acronym is only a string whose spelling may not match the enum names. Taking both as arguments is honest about what is needed. So I add a second form of `Validate` that accepts them, runs the existing `Validate()` first and then consults the table.

I considered making `Validate()` reset `IsFirmwareApproved` to false, so that every run starts clean. The setter is public, though, so existing code may well assign the flag itself, and a reset would silently wipe that value. The form without arguments therefore does not touch the flag or the new list. Its comment currently claims that it overwrites every result of an earlier call, which would be wrong for these two, so the comment has to say so.

A bare yes or no is not much help when the answer is no. The obvious next question is which versions would have been accepted, and the table already knows. I expose them as `ApprovedFirmwareVersions`, a read-only list in table order that starts out empty, so a reader does not meet null before validation. The lookup builds a new list each time, so nobody can damage the table through it. This needs the `System.Collections.Generic` import.

With `MeterType.SoundExpert` and `Agency.BIT`, the rows at the end of the table give 01.72, 01.73, 01.76 and 01.88. Take a record whose firmware reads "01.76". Today validation leaves `IsFirmwareApproved` at false unless somebody assigns it. With the new form the list holds those four versions and the flag becomes true, provided `InvalidFirmware` is false. For a record reading "01.75" the list is the same, but no row matches, so the flag is set to false, even if an earlier caller had set it to true.

The parse-error flag matters here. The header comment says that validation turns the record's parse-error bits into per-field flags and copies the firmware value as well. If the firmware field is marked invalid, its text may still happen to read "01.88", and approving it would give weight to a value the record itself calls unreliable. So `InvalidFirmware` overrides a match. The list of versions is still filled in that case, since it depends only on the meter type and agency. I leave the other invalid flags out of this decision, because they concern other fields and callers can already read them separately.

I compare the version text exactly. "1.76" does not match "01.76", and neither does a string with a trailing space or a third part. Normalising would be friendlier, but it would widen an approval decision on the strength of an assumption about what meters write. A missed match is the safer mistake. It still has to be checked that the records really carry the two-part form with the leading zero. A null version matches nothing, because no row holds null, and a pair without rows gives an empty list and a false flag.

For existing callers nothing has to change. `Validate()` keeps its signature, and the new form is an overload on the class, so code that holds only the interface does not gain it. I leave the interface alone, since extending it would force every other implementer to follow. Elsewhere in the program, `AgencyApproval` is also the name of a block tag and a file tag; those are enum-style members with their own values and are unaffected.

A test should pin down a match on all three fields, the same version with a wrong agency, and the same version with a wrong meter type. It should also cover an unpadded version, a null version, and a matching version on a record with a firmware parse error. One more case should set `IsFirmwareApproved` to true, call `Validate()` without arguments and find it still true. The returned list is worth checking for order too, because it will probably end up in front of a user.

@@ -4,9 +4,12 @@
  * passed to its constructor and fills its properties only when Validate runs. Validate first turns
  * the record's parse-error bits into per-field Invalid flags plus a merged flag, then checks the
  * calibration bits. It then copies the model, firmware, hardware, sensitivity, date and seal
- * values from the record's sub-records and builds a multi-line microphone text block.
+ * values from the record's sub-records and builds a multi-line microphone text block. When the
+ * caller also passes the meter type and the agency, Validate looks the record's firmware up in the
+ * table and reports whether it is approved and which versions are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrireTo.SDK.MimeMex.Properties;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -52,6 +55,32 @@
 			new AgencyFirmware_t() { Version = "01.76", MeterType = MeterType.SoundExpert,    Agency = Agency.BIT },
 			new AgencyFirmware_t() { Version = "01.88", MeterType = MeterType.SoundExpert,    Agency = Agency.BIT },
 		};
+
+		/// <summary>
+		/// Lists the versions approved for one meter type by one agency, in table order. The list is
+		/// empty when the table has no row for the pair. Each call builds a new list.
+		/// </summary>
+		public static List<string> ApprovedVersions(MeterType meterType, Agency agency)
+		{
+			var versions = new List<string>();
+
+			foreach(var row in AgencyFirmware)
+			{
+				if(row.MeterType == meterType && row.Agency == agency)
+					versions.Add(row.Version);
+			}
+
+			return versions;
+		}
+
+		/// <summary>
+		/// True only if one row matches the version, the meter type and the agency together. The
+		/// version text is compared exactly, so "1.88" does not match "01.88".
+		/// </summary>
+		public static bool IsApproved(string version, MeterType meterType, Agency agency)
+		{
+			return ApprovedVersions(meterType, agency).Contains(version);
+		}
 	}
 
 	public partial class AgencyApprovalInfo : IAgencyApprovalInfo
@@ -72,7 +101,17 @@
 
 		public string SealValidString { get; set; }
 
+		/// <summary>
+		/// Set by the Validate overload that takes a meter type and an agency. Validate without
+		/// arguments leaves it as it is.
+		/// </summary>
 		public bool IsFirmwareApproved { get; set; }
+
+		/// <summary>
+		/// The versions approved for the meter type and agency last passed to Validate, in table
+		/// order. Empty until that overload has run.
+		/// </summary>
+		public IReadOnlyList<string> ApprovedFirmwareVersions { get; private set; } = new string[0];
 
 		public string AgencyAcronym { get; set; }
 
@@ -131,7 +170,23 @@
 			_rec = rec;
 		}
 		/// <summary>
-		/// Each call rereads the same record and overwrites every result of an earlier call.
+		/// Does everything Validate without arguments does, then checks the record's firmware against
+		/// the approval table for the given meter type and agency.
+		/// </summary>
+		public void Validate(MeterType meterType, Agency agency)
+		{
+			// Must come first, it fills the firmware version and the InvalidFirmware flag used below.
+			this.Validate();
+
+			this.ApprovedFirmwareVersions = AgencyApproval.ApprovedVersions(meterType, agency);
+
+			// A firmware field with parse errors can't be trusted, even if its text matches a row.
+			this.IsFirmwareApproved = !this.InvalidFirmware &&
+			                          AgencyApproval.IsApproved(this.AgencyFirmwareVersion, meterType, agency);
+		}
+		/// <summary>
+		/// Each call rereads the same record and overwrites the results of an earlier call, except
+		/// IsFirmwareApproved and ApprovedFirmwareVersions, which need a meter type and an agency.
 		/// </summary>
 		public void Validate()
 		{
